The plate and symbol size settings let a minimum be larger than its maximum, because each bound is checked only against its own interval. When that happens, the reversed pair reaches the recognition algorithm as it is, and no plate or symbol can satisfy both bounds. Applying the settings should always give the algorithm a lower bound that is not above the upper one, for plate width and height and for symbol width, height and square. The two entered numbers should both be kept, the settings themselves should not change on apply, and correctly ordered pairs must behave as today.

ApplyCore copies the ten size bounds onto the algorithm one at a time: MinPlateWidth, MaxPlateWidth, and so on through SymbolMaxSquare. Each assignment reads a single setting and never looks at its partner. The comment on the plate defaults says the same thing from the other side: CreateSettings checks each bound only against its own interval, and nothing keeps a minimum at or below its maximum. A reversed pair therefore passes through the settings and reaches the algorithm without any check.

The result is a window that contains no value. If MinPlateWidth is 200 and MaxPlateWidth is 120, no width is both at least 200 and at most 120. I still have to check how RecogStencilAlg compares candidates with these bounds, but it probably rejects every one, so recognition would find nothing and give no hint why. This state is easy to reach: raising the minimum past the old maximum before raising the maximum is enough.

I want to repair this in ApplyCore, because that is where the two values of a pair are handed over together. The instance CreateAlgorithm calls ApplyCore on each algorithm it builds, so a newly built algorithm gets the same treatment as one that is reconfigured later. No caller has to remember an extra step, and the signatures stay as they are.

The alternative that the settings suggest is to tighten the intervals, so that a minimum can never be set above its maximum. Those intervals are fixed metadata, while the limit here would have to follow the current value of another setting. It would also make the order of entry matter, because moving a window from 40 to 120 up to 200 to 300 would fail if the minimum were entered first. Throwing from ApplyCore is the other option, but it would turn settings that are accepted today into an exception in the code that builds algorithms.

Exchanging the two values seems the best repair. It keeps both numbers that were entered, whereas raising the maximum to the minimum would leave a window one value wide and discard a number. Both settings of a size pair declare the same interval, so a value that moves to the other side is still a legal value there. I state that in the comment on the helper, because the exchange depends on it and a future pair must respect it.

Five pairs need the same treatment, so I put the comparison in one private static method, GetOrderedBounds. It takes the minimum and maximum settings and returns lower and upper through out parameters. ApplyCore then assigns lower to the minimum property and upper to the maximum property for each pair. Writing the comparison out five times would invite a mistake in one of the copies, such as comparing a width with a height.

With MinPlateWidth at 200 and MaxPlateWidth at 120, the present assignments leave the algorithm with a minimum of 200 and a maximum of 120. With the new code, GetOrderedBounds reads 200 and 120, sees that lower is greater than upper and exchanges them, so the algorithm receives 120 and 200. With the default widths of 40 and 120, the condition is false and the algorithm receives 40 and 120, exactly as it does now.

Equal bounds are the boundary case. If SymbolMinHeight and SymbolMaxHeight are both 12, the strict comparison is false and both properties receive 12, as today. An exchange would make no difference there, but the strict form shows that only a genuinely reversed pair is touched. Each setting is read once, and the exchange works on the local values, so the numbers written are always the two that were compared.

MinAllowRecogSymbolCount and MaxAllowUnrecogSymbolCount look like a pair by name and are assigned directly after the size bounds, but they are not one. The first concerns recognised symbols and the second unrecognised ones, so a minimum of 5 next to a maximum of 2 is a perfectly sensible combination. Those two assignments stay plain copies, and the helper's comment says why, so that nobody adds them later for the sake of symmetry.

The settings object itself does not change when it is applied. GetOrderedBounds only reads Value, so a screen bound to these settings would probably go on showing what was typed. FetchCore keeps copying the algorithm's bounds as they stand. The one visible consequence is that an apply of a reversed pair followed by a fetch from the same algorithm brings the ordered pair back into the settings. I consider that correct, since a fetch is meant to reflect what the algorithm actually uses.

Several comments describe ApplyCore as an exact copy, and they would become false. The file header says that a new algorithm starts with whatever values the settings hold, and CreateAlgorithm says that the instance carries all 23 setting values. The plate defaults comment needs to say that the settings may hold a reversed pair but the algorithm does not receive one. FetchCore's summary should mention the round trip. On the RecogStencilAlg side nothing has to move: its Version property and its use of the AlgorithmVersion members are unaffected.

A test should set each of the five pairs in reverse, build an algorithm through the instance CreateAlgorithm, and check that every minimum and maximum property holds the ordered values. Giving each pair its own numbers would also catch a width that ends up in a height property. Further cases should confirm that the defaults arrive unchanged, that equal bounds stay equal, that the settings still hold the reversed values after an apply, and that the two symbol count limits are never exchanged.

@@ -3,9 +3,10 @@
  * ranges, and copies their values to and from an algorithm instance. CreateSettings builds the
  * setting objects, stores each one in its property, and takes default values from the nested
  * Defaults constants. FetchCore reads an algorithm's current values into those settings, and
- * ApplyCore writes them back onto an algorithm. Each CreateAlgorithm overload builds a
- * RecogStencilAlg from a model provider and a stencil-weights provider, then runs ApplyCore, so
- * the new algorithm starts with whatever values the settings hold at that moment. The static
+ * ApplyCore writes them back onto an algorithm, putting the two bounds of each size pair in
+ * ascending order on the way. Each CreateAlgorithm overload builds a RecogStencilAlg from a model
+ * provider and a stencil-weights provider, then runs ApplyCore, so the new algorithm is configured
+ * from the values the settings hold at that moment. The static
  * overloads first create a settings object for the given VideoChannelMode and call SetDefaults on
  * it.
  */
@@ -72,8 +73,9 @@
 
             /// <summary>
             /// The plate size defaults form a window of 40 to 120 wide by 12 to 40 high.
-            /// CreateSettings checks each bound only against its own interval, so nothing here
-            /// keeps a minimum at or below its maximum.
+            /// CreateSettings checks each bound only against its own interval, so the settings can
+            /// hold a minimum above its maximum. ApplyCore puts such a pair in ascending order
+            /// before the algorithm receives it.
             /// </summary>
             public const int MinPlateWidth = 40;
 
@@ -210,7 +212,7 @@
         public static RecogStencilAlg CreateAlgorithm(VideoChannelMode mode, IModelProvider modelProvider, IStencilWeightsProvider stencilWeightsProvider)
         {
             RecogStencilAlgSettings settings = new RecogStencilAlgSettings(mode);
-            // SetDefaults must come before CreateAlgorithm, because ApplyCore copies whatever
+            // SetDefaults must come before CreateAlgorithm, because ApplyCore reads whatever
             // values the settings hold at that point.
             settings.SetDefaults();
             return settings.CreateAlgorithm(modelProvider, stencilWeightsProvider);
@@ -224,8 +226,8 @@
         public RecogStencilAlg CreateAlgorithm(IModelProvider modelProvider, IStencilWeightsProvider stencilWeightsProvider)
         {
             RecogStencilAlg algorithm = new RecogStencilAlg(modelProvider, stencilWeightsProvider);
-            // Applying before returning means the caller gets an instance that already carries all
-            // 23 setting values, never just the state left by its constructor.
+            // Applying before returning means the caller gets an instance that is already
+            // configured from all 23 settings, never just the state left by its constructor.
             ApplyCore(algorithm);
             return algorithm;
         }
@@ -585,8 +587,10 @@
 
         /// <summary>
         /// Copies the algorithm's current values into the same 23 settings that ApplyCore writes
-        /// from, which is the reverse direction. Any property added to one method needs the
-        /// matching line in the other, or that value does not survive a fetch followed by an apply.
+        /// from, which is the reverse direction. Size bounds are copied as the algorithm holds
+        /// them, so a pair that ApplyCore has reordered comes back into the settings in ascending
+        /// order. Any property added to one method needs the matching line in the other, or that
+        /// value does not survive a fetch followed by an apply.
         /// </summary>
         protected override void FetchCore(RecogStencilAlg algorithm)
         {
@@ -616,8 +620,29 @@
         }
 
         /// <summary>
-        /// Writes every setting value onto the algorithm, and the instance CreateAlgorithm relies
-        /// on this to configure each newly built RecogStencilAlg. The order of assignments differs
+        /// Reads the two settings of a size pair and returns their values in ascending order. The
+        /// settings themselves are not changed. Both settings of a size pair declare the same
+        /// interval, so a value that moves to the other bound is still legal there. Use this only
+        /// for two bounds of the same quantity: MinAllowRecogSymbolCount and
+        /// MaxAllowUnrecogSymbolCount limit different counts and must not be exchanged.
+        /// </summary>
+        private static void GetOrderedBounds(IntegerSetting minimum, IntegerSetting maximum, out int lower, out int upper)
+        {
+            lower = minimum.Value;
+            upper = maximum.Value;
+            if (lower > upper)
+            {
+                int value = lower;
+                lower = upper;
+                upper = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting onto the algorithm, and the instance CreateAlgorithm relies on
+        /// this to configure each newly built RecogStencilAlg. The plate and symbol size bounds go
+        /// through GetOrderedBounds, so the algorithm never receives a minimum above its maximum;
+        /// all other values are copied unchanged. The order of assignments differs
         /// from FetchCore: here the symbol count and probability limits are written before the
         /// segmentation values.
         /// </summary>
@@ -627,16 +652,30 @@
             algorithm.LocalizationBrightStep = LocalizationBrightStep.Value;
             algorithm.FirstGoodModelOut = FirstGoodModelOut.Value;
             algorithm.ZoneSearchMethod = ZoneSearchMethod.Value;
-            algorithm.MinPlateWidth = MinPlateWidth.Value;
-            algorithm.MaxPlateWidth = MaxPlateWidth.Value;
-            algorithm.MinPlateHeight = MinPlateHeight.Value;
-            algorithm.MaxPlateHeight = MaxPlateHeight.Value;
-            algorithm.SymbolMinWidth = SymbolMinWidth.Value;
-            algorithm.SymbolMaxWidth = SymbolMaxWidth.Value;
-            algorithm.SymbolMinHeight = SymbolMinHeight.Value;
-            algorithm.SymbolMaxHeight = SymbolMaxHeight.Value;
-            algorithm.SymbolMinSquare = SymbolMinSquare.Value;
-            algorithm.SymbolMaxSquare = SymbolMaxSquare.Value;
+
+            int lower;
+            int upper;
+
+            GetOrderedBounds(MinPlateWidth, MaxPlateWidth, out lower, out upper);
+            algorithm.MinPlateWidth = lower;
+            algorithm.MaxPlateWidth = upper;
+
+            GetOrderedBounds(MinPlateHeight, MaxPlateHeight, out lower, out upper);
+            algorithm.MinPlateHeight = lower;
+            algorithm.MaxPlateHeight = upper;
+
+            GetOrderedBounds(SymbolMinWidth, SymbolMaxWidth, out lower, out upper);
+            algorithm.SymbolMinWidth = lower;
+            algorithm.SymbolMaxWidth = upper;
+
+            GetOrderedBounds(SymbolMinHeight, SymbolMaxHeight, out lower, out upper);
+            algorithm.SymbolMinHeight = lower;
+            algorithm.SymbolMaxHeight = upper;
+
+            GetOrderedBounds(SymbolMinSquare, SymbolMaxSquare, out lower, out upper);
+            algorithm.SymbolMinSquare = lower;
+            algorithm.SymbolMaxSquare = upper;
+
             algorithm.MinAllowRecogSymbolCount = MinAllowRecogSymbolCount.Value;
             algorithm.MaxAllowUnrecogSymbolCount = MaxAllowUnrecogSymbolCount.Value;
             algorithm.SymbolRecogMinProbability = SymbolRecogMinProbability.Value;
